The handler for the item-details question form repeats itself. The form type string is written out once to register the handler and again to filter events, so the two can drift apart and leave the confirm button dead. The two revision updates are near-identical empty using blocks that need a comment to explain them, and both control values are read through the same nested cast. Please simplify this so that each of these things is stated once. Behaviour must stay as it is: same updates, same arguments, same order, recordsets still disposed.

The form type is written as a string literal in the EnableEvent attribute and again in HandleEvent, where FormTypeEx is compared with it. The attribute presumably decides which form's events reach this class, and HandleEvent then decides whether to accept them. If someone changes one literal and misses the other, the code still compiles, but HandleEvent rejects the events of the form that the class is registered for. A single constant used in both places removes that risk.

A class-level attribute sits outside the class body, so the constant has to be qualified with the class name there. I make it internal rather than private, so that its accessibility from the attribute is not in question. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The constructor sets the control IDs by assigning members, and that pattern cannot serve an attribute, so the form type is treated differently from those IDs.

The second repetition is the pair of using blocks. Each one creates an ItemDetailsBaseQuerties, calls one update method with an empty string, itemReference and updateOption, and does nothing with the recordset except dispose it. Only the method name differs. A reader has to compare the two blocks to see that, and needs the comment to learn that the empty bodies are intentional. I move the create, run and dispose sequence into a RunUpdate helper that takes a delegate, so the handler keeps two lines that say which updates run, and the explanation lives beside the one empty block that remains.

A shorter alternative is to call Dispose directly on each returned recordset. I decide against it because a using statement accepts a null resource, while a direct call on null throws. I do not know whether the update methods can return null, so I keep the using statement. I also keep one new ItemDetailsBaseQuerties per update instead of sharing one between them, since whether that class holds state between calls would still have to be checked. The delegate is a lambda rather than a method group, because a lambda contains the same ordinary call as today and does not depend on the exact signature of the update methods.

The third repetition is the control lookup. Both values come from casting Items.Item(id).Specific to a control interface and then reading Value, which takes two layers of parentheses on each line. ComboBox and EditText are separate interfaces, so a generic GetControl helper that returns the requested type fits better than one that returns the string. The cast stays a hard cast, so a control of the wrong type still fails at the same point, inside the same try block. HandleEvent also shrinks: its result variable is set to false and then immediately overwritten, so returning the comparison directly is equivalent.

Take a combo box value of "1" and an item code of "A100". Today the handler calls UpdateBillOfMaterials("", "A100", "1"), disposes the recordset, then calls UpdateManufacturingOrders("", "A100", "1") and disposes that one as well. With RunUpdate the same two calls happen with the same arguments, and the first recordset is still disposed before the second update starts. For an event whose FormTypeEx is "OTHER", HandleEvent returns false both before and after.

The failure path needs the same care. If the bill-of-materials update throws, the exception leaves RunUpdate and the lambda unwrapped, so the manufacturing-order update does not run and activeForm.Close() is not reached. That matches the existing comment above the Close call, which therefore remains true. The lambdas capture only the locals itemReference and updateOption. This matters because C# does not allow a lambda to capture a ref parameter such as itemEvent.

A test should pin down the order and arguments of the two updates, the disposal of each recordset, and the form staying open when either update throws. It should also check that HandleEvent accepts the registered form type and rejects any other. The handler talks to live form objects and creates its query class itself, so the update part probably has to be checked by hand in the running client, while the HandleEvent check only needs an event with a given FormTypeEx.

@@ -13,9 +13,14 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemDetailsQuestion
 {
-    [EnableEvent("DORBEFEN_IDQF")]
+    [EnableEvent(ItemDetailsQuestionEventHandler.ItemDetailsQuestionFormType)]
     class ItemDetailsQuestionEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Type of the question form, used to register the handler and to filter its events.
+        /// </summary>
+        internal const string ItemDetailsQuestionFormType = "DORBEFEN_IDQF";
+
         /// <summary>
         /// Sets the form and control IDs that OnItemPressedBefore looks up.
         /// </summary>
@@ -26,6 +31,15 @@
             ItemDetailsFormId = "DORBEFEN_ItemDetails";
             ItemDetailsFormCodeEditTextId = "7";
         }
+
+        /// <summary>
+        /// Returns the control behind the given item of a form as the requested control type.
+        /// </summary>
+        private static T GetControl<T>(SAPbouiCOM.Form form, string itemId)
+        {
+            return (T)form.Items.Item(itemId).Specific;
+        }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == ItemDetailsQuestionFormButtonId)
@@ -33,21 +47,14 @@
                 try
                 {
                     SAPbouiCOM.Form activeForm = this.application.Forms.Item(FormUID);
-                    string updateOption = ((ComboBox)activeForm.Items.Item(ItemDetailsQuestionFormComboBoxId).Specific).Value;
+                    string updateOption = GetControl<ComboBox>(activeForm, ItemDetailsQuestionFormComboBoxId).Value;
                     // The item code comes from another form, the first instance of the
                     // item-details form type, which is expected to be open.
                     SAPbouiCOM.Form itemDetails = this.application.Forms.GetForm(ItemDetailsFormId, 1);
-                    string itemReference = ((EditText)itemDetails.Items.Item(ItemDetailsFormCodeEditTextId).Specific).Value;
+                    string itemReference = GetControl<EditText>(itemDetails, ItemDetailsFormCodeEditTextId).Value;
 
-                    // The empty using blocks only dispose the returned recordsets.
-                    using (CTRecordset rs = new ItemDetailsBaseQuerties().UpdateBillOfMaterials("", itemReference, updateOption))
-                    {
-                    }
-
-                    using (CTRecordset rs = new ItemDetailsBaseQuerties().UpdateManufacturingOrders("", itemReference, updateOption))
-                    {
-
-                    }
+                    RunUpdate(queries => queries.UpdateBillOfMaterials("", itemReference, updateOption));
+                    RunUpdate(queries => queries.UpdateManufacturingOrders("", itemReference, updateOption));
                     // Reached only if both updates return; on an exception the form stays open and
                     // the error is displayed.
                     activeForm.Close();
@@ -59,13 +66,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs one update query. The empty using block only disposes the returned recordset.
+        /// </summary>
+        private static void RunUpdate(Func<ItemDetailsBaseQuerties, CTRecordset> update)
+        {
+            using (CTRecordset rs = update(new ItemDetailsBaseQuerties()))
+            {
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            bool result = false;
-            // Limits handling to forms of type DORBEFEN_IDQF.
-            result = itemEvent.FormTypeEx.Equals("DORBEFEN_IDQF");
-
-            return result;
+            // Limits handling to the question form.
+            return itemEvent.FormTypeEx.Equals(ItemDetailsQuestionFormType);
         }
     }
 }
